Several checks compare rotations as plain numbers read from eulerAngles or Get_Camera_Y, but those readings wrap at 360. The library item spin check in the title test only passes while the model's starting yaw stays below 345, and the camera-turn checks fail if a yaw that settles back to 0 reads as 359.9. The bridge test works around the same thing by hand, expecting 270 for a -90 turn. Angle checks should hold wherever they fall on the circle, and the spin should be shown to carry on through a full turn.

The tests read rotations in two ways. Most read a component of transform.eulerAngles directly: the spinning library item's y, the sun cube's z and the bridge cube's y. The camera test reads player.Get_Camera_Y(), which is probably the camera rig's euler y as well. Every one of these results is passed to Near as if it were an ordinary number, so the test succeeds only when expected and actual are numerically close. Angles don't behave like that. Unity reports euler components in the range 0 to 360, and two readings that describe almost the same orientation can be nearly 360 apart.

The clearest case is in the title test. It reads the item model's yaw, waits one second, and checks Near(yaw + 15, ...). Suppose the model starts at yaw 350. After a second it has turned to 365 degrees, but eulerAngles reports that as 5. The expected value is 365, the actual value is 5, and the check fails even though the model did exactly what the comment says. The check holds only while the starting yaw is below 345. That depends on whatever rotation the scene gives the model and on how far it has already turned by the time the test reads it, and the test has no business depending on either.

The camera test is exposed near 0 instead. It warps the player onto the rotation area, checks for 0 just before the turn and 45 just after, then warps back and expects 0 again. A yaw that eases back toward 0 can settle a hair below it. If Get_Camera_Y reports that through eulerAngles, which seems likely, the reading is something like 359.99 and Near(0, ...) fails. The cancelled-turn check at the end of that block has the same problem. The 45 checks are safe because they sit far from the seam, but they are the same kind of comparison and should be written the same way.

The bridge test has already met this problem and patched it locally. Q turns the bridge to Q_Angle -90, and the test expects 270 with a comment explaining that eulerAngles reports -90 that way. That works, but it means the reader has to translate the angle, and each new angle check has to work out its own translation. E_Angle 90 and the sun cube's 125 are far from the seam, so those checks pass today, but they rely on that luck just as much.

The fix is to compare the signed angular difference rather than the raw numbers. Mathf.DeltaAngle(current, target) returns the shortest signed turn from one angle to the other, in the range -180 to 180, and that difference should be near zero. I'll add a small NearAngle helper to the test class with the same two shapes as the existing Near calls, one using Near's default tolerance and one taking an explicit tolerance. Each helper forwards to Near(0, Mathf.DeltaAngle(expected, actual)), so the tolerance means the same thing it did before: how many degrees apart the two may be. Because the helper calls Near and nothing else, any difference in how Near formats its failure messages or applies its default tolerance carries over unchanged.

I considered normalising both sides, for example by wrapping the expected value with Mathf.Repeat(yaw + 15, 360). That handles the spin but not the camera, where the actual value is the one that wraps: Repeat(0, 360) is 0 and the reading is 359.99, so they are still 359.99 apart. Only a signed difference deals with both cases. Another option is to compare forward vectors, as the stage-start and sun tests do with Quaternion.Euler(...) * Vector3.forward. That would work, but Near on a vector uses a tolerance in length units rather than degrees. The bridge check's 1.05 degrees and 0.01 degrees would then need converting into chord lengths that nobody can read at a glance. DeltaAngle keeps the tolerance in degrees.

Worked through with values: for the spin at a starting yaw of 350, the present check compares 365 with 5 and fails by 360. With the new check, DeltaAngle(365, 5) is 0, so it passes. For a camera yaw that settles at 359.99, the present Near(0, 359.99) is off by 359.99. The new check computes DeltaAngle(0, 359.99) as -0.01, which is within any sensible default tolerance. When nothing is near the seam the result is unchanged: DeltaAngle(125, 125.003) is 0.003, exactly what Near(125, 125.003) compared before.

The bridge's Q case can now state the angle Q actually turns to. I'll compare against -90 with the same 0.01 tolerance and replace the comment's 270 translation with a note that the comparison works on angles. DeltaAngle(-90, 270) is 0, so a bridge resting exactly at Q_Angle passes as before. A bridge resting at 269.995 is 0.005 off in both the old and the new check, so the tolerance is no looser. The two E_Angle 90 checks keep their 1.05 tolerance.

Nothing loosens. Each replaced check keeps its expected value, or an equivalent angle in the bridge case, and its tolerance. The only thing that changes is that readings a full turn apart count as equal, and a full turn apart is the same orientation. A test that truly needs to tell 0 from 360 would be asking something eulerAngles cannot answer in the first place.

The spin check should also show that the seam is really crossed, not just rely on the helper to cope with it in principle. Fifteen degrees per second makes a full turn in 24 seconds, so after the existing one-second check I'll wait another 23 seconds and expect yaw + 360. The old Near would fail that for every starting yaw, because the reading comes back to where it began. That makes it the check that pins the behaviour down: the model keeps turning at the same rate through a whole revolution, and the comparison survives the wrap. Because the test steps simulated time, small per-frame errors in 24 seconds of spin should stay inside Near's tolerance. Still, whether the default tolerance is enough has to be checked when the test runs.

Edge cases of the helper itself: DeltaAngle returns 180 for opposite angles rather than choosing a sign, and that only matters if a test expects something exactly half a turn away, which none does. Expected values outside 0 to 360, such as 365 or -90, are handled because DeltaAngle wraps the difference between its arguments. Negative tolerances aren't used anywhere.

The sun test's cube check becomes NearAngle(125, ...). It sits away from the seam and passes either way, but leaving the one plain-number euler check in the file would invite the next angle check to copy it.

The helper is a private instance method on the test class, so no other test file depends on it. It needs no new import, because Mathf comes from UnityEngine, which the file already uses. The public test method names stay as they are.

The comments that would become false are the spin comment, which now also describes the full turn, and the bridge comment about 270. The camera block gets a short remark explaining why it compares angles, and I'll say there that Get_Camera_Y may read just under 360 rather than stating that it does.

@@ -13,6 +13,12 @@
 
 // One test for each job in ../shared/JOBS.md.
 public class JobTests : Play {
+	// Euler angles read back between 0 and 360, so a yaw that passes 360 starts again from 0 and
+	// one that settles just under 0 reads as nearly 360. These compare the signed turn between the
+	// two angles instead of the raw numbers, with the tolerance still in degrees.
+	void NearAngle(float expected, float actual) => Near(0, Mathf.DeltaAngle(expected, actual));
+	void NearAngle(float expected, float actual, float tolerance) => Near(0, Mathf.DeltaAngle(expected, actual), tolerance);
+
 	[Fact]
 	public void Job01_TitlePanels() {
 		Load("Title");
@@ -32,10 +38,13 @@
 		Assert.False(Shown("UI_Library_Character"));
 		Assert.False(Shown("Model_Library_Character_02"));
 		Run("click Library_Item_01");
-		// The item model spins: one second later its yaw has grown by 15 degrees.
+		// The item model spins: one second later its yaw has grown by 15 degrees, and 24 s in all
+		// make a full turn. The yaw read back wraps at 360, so the comparison is by angle.
 		float yaw = Find("Model_Library_Item_01").transform.eulerAngles.y;
 		Run("wait 1");
-		Near(yaw + 15, Find("Model_Library_Item_01").transform.eulerAngles.y);
+		NearAngle(yaw + 15, Find("Model_Library_Item_01").transform.eulerAngles.y);
+		Run("wait 23");
+		NearAngle(yaw + 360, Find("Model_Library_Item_01").transform.eulerAngles.y);
 		Run("click Library_Item_00");
 		Assert.False(Shown("Model_Library_Item_01"));
 		Assert.True(Shown("UI_Library_Item_00"));
@@ -186,7 +195,7 @@
 		Assert.Equal(125, sun.Sun_Angle);
 		Assert.True(Playing("Clock"));
 		Assert.Contains("Sun_90to125", sun.Sun_Animation.queued);
-		Near(125, controller.Sun_Cube.transform.eulerAngles.z);
+		NearAngle(125, controller.Sun_Cube.transform.eulerAngles.z);
 		var shadows = Find<Sun_Switch>();
 		Assert.True(shadows.Shadow_125.activeSelf);
 		Assert.False(shadows.Shadow_90.activeSelf);
@@ -218,23 +227,24 @@
 		Near(from + new Vector3(0, 0, 5), follower.position);
 
 		// On Area_Camera_Rotation at (10, 0, 10), the camera yaw reaches 45 between 0.28 and 0.32
-		// s. Back at the origin, it returns to 0 between 0.18 and 0.22 s.
+		// s. Back at the origin, it returns to 0 between 0.18 and 0.22 s. A yaw settling at 0 may
+		// read just under 360, so these compare angles.
 		player._navmeshagent.Warp(new Vector3(10, 0, 10));
 		Run("wait 0.28");
-		Near(0, player.Get_Camera_Y());
-		Run("wait 0.04");
-		Near(45, player.Get_Camera_Y());
+		NearAngle(0, player.Get_Camera_Y());
+		Run("wait 0.04");
+		NearAngle(45, player.Get_Camera_Y());
 		player._navmeshagent.Warp(new Vector3(0, 0, 0));
 		Run("wait 0.18");
-		Near(45, player.Get_Camera_Y());
-		Run("wait 0.04");
-		Near(0, player.Get_Camera_Y());
+		NearAngle(45, player.Get_Camera_Y());
+		Run("wait 0.04");
+		NearAngle(0, player.Get_Camera_Y());
 		// Left before the turn: the turn is cancelled.
 		player._navmeshagent.Warp(new Vector3(10, 0, 10));
 		Run("wait 0.04");
 		player._navmeshagent.Warp(new Vector3(0, 0, 0));
 		Run("wait 0.5");
-		Near(0, player.Get_Camera_Y());
+		NearAngle(0, player.Get_Camera_Y());
 
 		var wall = Find("Wall").GetComponent<MeshRenderer>();
 		// At z -30 the camera's local offset (0, 5, -8) lands on the wall at (0, 5, -38). The wall
@@ -287,17 +297,18 @@
 		Run("wait 2");
 		// Two seconds later the bridge rests at E_Angle 90, within 1.05 degrees, and further
 		// presses do not move it.
-		Near(90, bridge.g_cube.eulerAngles.y, 1.05f);
+		NearAngle(90, bridge.g_cube.eulerAngles.y, 1.05f);
 		Run("press Q", "press E", "wait 1");
-		Near(90, bridge.g_cube.eulerAngles.y, 1.05f);
+		NearAngle(90, bridge.g_cube.eulerAngles.y, 1.05f);
 
 		Stage00();
 		bridge = Find<Bridge>();
 		Run("axis Horizontal 1", "wait 2", "axis Horizontal 0", "press Q", "wait 4");
-		// Q turns the bridge to Q_Angle -90, which eulerAngles reports as 270.
-		Near(270, bridge.g_cube.eulerAngles.y, 0.01f);
+		// Q turns the bridge to Q_Angle -90. eulerAngles reports it as 270, and the angle
+		// comparison treats the two as the same.
+		NearAngle(-90, bridge.g_cube.eulerAngles.y, 0.01f);
 		Run("press E", "wait 1");
-		Near(270, bridge.g_cube.eulerAngles.y, 0.01f);
+		NearAngle(-90, bridge.g_cube.eulerAngles.y, 0.01f);
 	}
 
 	[Fact]
